The beach's drift bottle is meant to take the map while it is folded, at its own size, but the tests only try to put it in after unfolding it, and check that it is refused. A bottle that refused every map, or shrank a folded one, would still pass. Cover the folded map going in and coming out at its size, with pearls still shrinking afterwards.

The drift bottle test opens the map with a tap, asserts `map.IsOpen`, runs `MapToBottle` and asserts that the map is not among `inside.PossessedObjects`. That is the map's refusal. The test's name also promises that the bottle takes a folded map, yet the drag of the map happens only once it is open. The accepting half of the rule, and the map's exemption from shrinking, go unchecked.

The gap matters because a refusal is easy to satisfy by accident. If the slot turned every map away, or if the `MapToBottle` gesture stopped reaching the bottle at all, `Assert.DoesNotContain` would still hold. Running the same gesture on a folded map and expecting the opposite result gives the refusal its meaning: the only differences between the two runs are the tap that opens the map and the pearls' trip into the bottle and out again before it. A folded map that came in at 0.45, as the pearls do, would likewise go unnoticed today, and the new check on its scale fails in that case.

I give this its own test in a fresh beach area instead of extending the existing one. There the map ends up open, and `OpenMap` touches a fixed point, 798 216; carrying the map to the bottle and back first could leave it resting slightly elsewhere, so that the tap misses. A fresh area should start with the map folded, and I assert that with `Assert.False(map.IsOpen)` before the drag so a changed starting state fails plainly. I leave the existing test and its name alone.

For the size I read the map's `localScale.y` before the drag and compare against that instead of writing a literal. The requirement is that the map keeps its own size, whatever that is, and I do not want the test to rest on a guess of 1. Taking it out needs one more gesture, modelled on `PearlsOut`: touch the bottle at 1122 367.2, where both gestures into the bottle end, and carry the item back. I release it at 798 324, above the point where the map is first touched, because `PearlsOut` also lets go higher than where the pearls are picked up (194.4 against 86.4), probably so the item drops onto its surface. That the map can be grabbed through the bottle as the pearls are is my assumption, and running the test has to confirm it.

The test should pin down three states. With the map inside, it is possessed, still folded and at the recorded scale. With it out, the slot is empty and the scale is unchanged. Then the pearls go in and must read 0.45 while the map beside the bottle keeps its size; this shows that the exemption belongs to the map and does not linger in the slot for the next item. The scales are compared to two decimals, in keeping with the 0.45 check on the pearls.

@@ -43,6 +43,7 @@
         private const string MapToBottle = "touch 798 216\nwait 0.1\nmove 950 300\nwait 0.1\nmove 1122 367.2\nwait 0.3\nrelease\nwait 1.5";
         private const string PearlsToBottle = "touch 1230 86.4\nwait 0.1\nmove 1180 250\nwait 0.1\nmove 1122 367.2\nwait 0.3\nrelease\nwait 1.5";
         private const string PearlsOut = "touch 1122 367.2\nwait 0.1\nmove 1180 250\nwait 0.1\nmove 1230 194.4\nwait 0.3\nrelease\nwait 1.5";
+        private const string MapOut = "touch 1122 367.2\nwait 0.1\nmove 950 400\nwait 0.1\nmove 798 324\nwait 0.3\nrelease\nwait 1.5";
 
         [Fact]
         public void DriftBottleTakesAFoldedMapAndShrinksOtherThings()
@@ -66,6 +67,36 @@
                 Assert.True(map.IsOpen);
                 TownTestKit.Lines(MapToBottle);
                 Assert.DoesNotContain(map, inside.PossessedObjects);
+            });
+        }
+
+        [Fact]
+        public void DriftBottleKeepsAFoldedMapAtItsOwnSize()
+        {
+            TownTestKit.InArea(Games.Holiday, HolidayScenes.Beach, town =>
+            {
+                BeachDriftBottleAreaSlot inside = Object.FindObjectOfType<BeachDriftBottleAreaSlot>(true);
+                BeachDriftBottleMap map = Object.FindObjectOfType<BeachDriftBottleMap>(true);
+                BeachPearlsItem pearls = Object.FindObjectOfType<BeachPearlsItem>(true);
+                float ownSize = map.transform.localScale.y;
+
+                // Still folded, the map goes in by the same drag that fails when it is open, and is not shrunk.
+                Assert.False(map.IsOpen);
+                TownTestKit.Lines(MapToBottle);
+                Assert.Contains(map, inside.PossessedObjects);
+                Assert.False(map.IsOpen);
+                Assert.Equal(ownSize, map.transform.localScale.y, 2);
+
+                // Taken out, it is the same size as before.
+                TownTestKit.Lines(MapOut);
+                Assert.Empty(inside.PossessedObjects);
+                Assert.Equal(ownSize, map.transform.localScale.y, 2);
+
+                // The bottle still shrinks the next thing put in, and leaves the map alone.
+                TownTestKit.Lines(PearlsToBottle);
+                Assert.Contains(pearls, inside.PossessedObjects);
+                Assert.Equal(0.45f, pearls.transform.localScale.y, 2);
+                Assert.Equal(ownSize, map.transform.localScale.y, 2);
             });
         }
 
